In the decentred polygoning assistant, the Height choice should decide whether the argument tied to it is offered, but picking an option does not apply that rule. Creating the assistant, setting a parameter and removing one only refresh the general flags.

Please make the argument's visibility follow Height at all three moments. With the depth option it is always offered, even while empty. With the height option it appears only when it has a value, and the same goes when no option is chosen, so clearing Height leaves no stale empty field. Any other Height value keeps the current display.

The class already holds a rule linking Height to one argument. DisplayParameters looks up the StrHeight parameter and the argument named by Constants.I, then sets IsArgumentNecessaryToDisplay according to the selected option. What is missing is the moment at which the rule applies. The constructor, SetParameter and RemoveParameter each finish their work with RefreshFlagArguments, and none of them calls DisplayParameters.

RefreshFlagArguments probably comes from the base class. DisplayParameters is a plain protected method here, with no override keyword, so a base method has no ordinary way to dispatch to it. The header comment says that the flags follow the current values, and describes DisplayParameters right after that, which reads as though the Height rule were part of the refresh. For a user changing Height, it is not.

The second gap is inside the rule itself. When Height is unspecified, both branches are skipped and the flag keeps whatever it had. That is harmless for a rule applied once, but wrong for one that has to follow edits. If depth makes the argument visible and the user then clears Height, nothing in the rule withdraws the empty field again. Simply calling the method as it stands would therefore give a display that depends on the order of the user's actions.

I want one private method that runs the general refresh and then the Height rule, and I want all three entry points to use it. Repeating two calls in three places would work today, but it invites exactly the present situation, where one step is forgotten. The order matters too: the general refresh may well write the same flag, so the specific rule has to come last to have the final word.

I could instead override RefreshFlagArguments, which would leave the three call sites alone. That depends on it being virtual and on its access level, neither of which I want to assume. It would also put the rule inside every call that the base makes to that method, perhaps before this class has finished its own setup. A separate method keeps the timing explicit, after SetDefaultValues in the constructor and after the value handlers elsewhere.

For the rule, I keep the two existing cases and add the unspecified one. An unspecified Height joins the height option: DisplayArgumentOnlyIfPresent shows the argument if it has a value and hides it if not. That choice matters because hiding it unconditionally could conceal a value that is already in the function. A Height value matching neither option still leaves the flag alone, since I have no basis for deciding what such a value should mean. If the Height parameter or the argument is absent, nothing happens, as now.

Take the assistant with the argument empty, its flag at false after the general refresh, and the user selecting StrDepthDisplay through SetParameter. Under the present lines, the value is handed to SetParameterValue, RefreshFlagArguments runs and the method returns, so the flag stays false and the depth has no field. Under the new lines, the Height rule runs next, matches the depth option and sets the flag to true.

Now take the user removing Height from that state, with the argument still empty, and suppose the general refresh does not touch this flag. Applying the present rule to an unspecified Height changes nothing, so the flag would stay true. The new rule goes to DisplayArgumentOnlyIfPresent, which sets it to false. If the argument had been filled in first, the same call would leave it at true and the value would remain in view. Whether the general refresh resets the flag on its own still has to be checked, but the new outcome does not depend on it.

Running the rule during construction and after every change also makes its reads more exposed. Today it reads Third.SelectedValue.Value as soon as IsSpecified is true. IsSpecified probably implies a selected value, but a parameter holding a value outside its choices might break that assumption, and the constructor is a bad place to find out. I put the comparison in a small helper that also requires SelectedValue to be non-null. Such a parameter then counts as matching neither option, and the flag is left alone.

For callers, SetParameter and RemoveParameter still return exactly what the value handlers report. The refresh happens whatever that result is, so a rejected value leads to the rule being applied to the values that are actually in place, not to the one that was refused. DisplayParameters keeps its name, signature and protected access, because a derived assistant may call it. Such a class would notice only the new treatment of an unspecified Height.

The comments need attention along with the behaviour. The summary on DisplayParameters says that an unspecified Height leaves the flag unchanged, which becomes false, and the header should state that the rule is part of each refresh. The helper's comment should say what happens when nothing is selected, since that is the part a later reader could miss.

A test should pin the flag after each transition: depth with an empty argument gives true, height with an empty argument gives false, height with a filled argument gives true, and removing Height gives true or false depending on whether the argument has a value. It should also construct the assistant from a function that already carries a Height option, to prove that the first display is right without any user action. One more case should give Height a value outside the two options and check that the flag stays as the general refresh left it.

@@ -3,9 +3,10 @@
  * fills the choice lists of two kinematic parameters, which it finds by name. It then applies
  * default values taken from the function and the program editor, and finally refreshes the flag
  * arguments. SetParameter and RemoveParameter hand the change to the base value handlers and
- * refresh the flags after every call, so the flags follow the current values. DisplayParameters
- * reads the option selected for Height and uses DisplayArgumentOnlyIfPresent to decide whether the
- * matching argument is shown.
+ * refresh the flags after every call, so the flags follow the current values. Each of these
+ * refreshes ends with DisplayParameters, which reads the option selected for Height and decides
+ * whether the matching argument is shown: always for a depth, and only when it is specified for
+ * a height or while no option is chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,8 +42,8 @@
             // set the value of the assistant argument
             SetDefaultValues(_Function, _ProgramEditor);
 
-            // set all useful indicators
-            RefreshFlagArguments();
+            // set all useful indicators and apply the Height option
+            RefreshDisplayedArguments();
         }
 
         #region Parameters Manager
@@ -55,8 +56,8 @@
         {
             bool retValue = SetParameterValue(_Parameter, _Value);
 
-            // set all useful indicators
-            RefreshFlagArguments();
+            // set all useful indicators and apply the Height option
+            RefreshDisplayedArguments();
 
             return retValue;
         }
@@ -69,10 +70,21 @@
         {
             bool retValue = RemoveParameterValue(_Parameter);
 
-            // set all useful indicators
-            RefreshFlagArguments();
+            // set all useful indicators and apply the Height option
+            RefreshDisplayedArguments();
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Refreshes the general flags, then applies the Height option. The order matters: the
+        /// general refresh may write the same display flag, and the Height option must have the
+        /// last word on it.
+        /// </summary>
+        private void RefreshDisplayedArguments()
+        {
+            RefreshFlagArguments();
+            DisplayParameters();
         }
 
         /// <summary>
@@ -121,26 +133,29 @@
         }
 
         /// <summary>
-        /// With Height set to the height-display option, the argument is shown only if it is
-        /// specified. With the depth-display option and the argument present, the argument is
-        /// flagged for display. If Height is missing, unspecified or set to any other value, the
-        /// flag is left unchanged.
+        /// Runs at the end of every refresh. With Height unspecified or set to the height-display
+        /// option, the argument is shown only if it is specified. With the depth-display option,
+        /// the argument is always shown, even while it is empty. If Height or the argument is
+        /// missing, or Height is set to any other value, the flag is left unchanged.
         /// </summary>
         protected void DisplayParameters()
         {
             AssistantParameter Third = this.ParameterList.FirstOrDefault(param => param.Name == DecenteredMovementPolygoningXYZCFunction.StrHeight);
             AssistantParameter ArgThird = this.ArgumentList.FirstOrDefault(param => param.Name == Constants.I);
 
-            if (Third != null && Third.IsSpecified() && Third.SelectedValue.Value == DecenteredMovementPolygoningXYZCFunction.StrHeightDisplay)
+            if (Third == null || ArgThird == null)
             {
+                return;
+            }
+
+            if (!Third.IsSpecified() || HasSelectedOption(Third, DecenteredMovementPolygoningXYZCFunction.StrHeightDisplay))
+            {
+                // also withdraws an empty argument that an earlier depth option had shown
                 DisplayArgumentOnlyIfPresent(ArgThird);
             }
-            else
+            else if (HasSelectedOption(Third, DecenteredMovementPolygoningXYZCFunction.StrDepthDisplay))
             {
-                if (ArgThird != null && Third != null && Third.IsSpecified() && Third.SelectedValue.Value == DecenteredMovementPolygoningXYZCFunction.StrDepthDisplay)
-                {
-                    ArgThird.IsArgumentNecessaryToDisplay = (Third.SelectedValue.Value == DecenteredMovementPolygoningXYZCFunction.StrDepthDisplay);
-                }
+                ArgThird.IsArgumentNecessaryToDisplay = true;
             }
         }
 
@@ -163,5 +178,18 @@
                 Argument.IsArgumentNecessaryToDisplay = (false);
             }
         }
+
+        /// <summary>
+        /// Tells whether the given option is the one selected for the parameter. A parameter that
+        /// is unspecified, or that has no selected value, matches no option.
+        /// </summary>
+        /// <param name="_Parameter"></param>
+        /// <param name="_Option"></param>
+        private static bool HasSelectedOption(AssistantParameter _Parameter, string _Option)
+        {
+            return _Parameter.IsSpecified()
+                && _Parameter.SelectedValue != null
+                && _Parameter.SelectedValue.Value == _Option;
+        }
     }
 }
